Clicking another role on the character-select screen redraws all six list slots, although only the highlighted slot and the detail panel change. Make a click update just those two and leave the slots undisturbed, so switching roles stays cheap. List updates must still redraw everything.

When a different role is clicked, the handler stores the new index in `mCurIndex` and calls `UpdataInfo`. That method assigns `m_list_role.numItems = 6` before it looks at the selection, and in FairyGUI assigning `numItems` runs the item renderer for every slot even when the count is the same. A click changes no role data, so those six renders repeat what is already on screen. They are probably not trivial either, since each occupied slot shows a role and its model.

The cause is that `UpdataInfo` does two jobs: it refreshes the list after the data changes, and it shows the selected role. I split it at the `selectedIndex` assignment. The second half becomes `UpdateSelectedRole`, which the click handler calls directly, while `UpdataInfo` keeps its name and still ends by running the same steps. I prefer this to a flag on `UpdataInfo`, which would complicate a public method that is probably also used as an event callback. Skipping the `numItems` assignment whenever the count is already six would be wrong, because the count never varies and a real data change would then leave old slots on screen.

Take two roles with slot 0 selected and a click on slot 1. Today six slots render, the bounds check leaves 1 alone, and role 1 is selected and loaded. With the split no slot renders, and role 1 is selected and loaded just the same. For a list update with two roles and `mCurIndex` at 2, both versions render six slots and fall back to 0. The click path skips that clamp, which is safe as long as the handler only gets this far with an index inside the role list.

One visible difference follows: a click no longer refreshes slot contents, so any model animation that a redraw would have restarted carries on. It also means slots rely on the list update to pick up new data, and it is worth checking that every role change raises one. A test should count renderer calls, expecting none for a click and six for `UpdataInfo`, and confirm that the panel shows the clicked role.

@@ -107,7 +107,9 @@
                 return;
             }
             this.mCurIndex = index;
-            this.UpdataInfo();
+            // The index is already within the role count and the role data has not changed, so the
+            // slots do not need to be rendered again.
+            this.UpdateSelectedRole();
         }
         else
         {
@@ -131,7 +133,8 @@
         {
             return;
         }
-        m_list_role.numItems = 6;  
+        // Assigning numItems renders all the slots again, even when the count stays the same.
+        m_list_role.numItems = 6;
 
         // This keeps the selection valid after the list gets shorter. For example, with two roles
         // and mCurIndex 2, the selection falls back to slot 0.
@@ -140,6 +143,15 @@
             mCurIndex = 0;
         }
 
+        UpdateSelectedRole();
+    }
+
+    /// <summary>
+    /// Shows the role at mCurIndex: the list highlight, the head and the info panel. The slots
+    /// themselves are not rendered again. mCurIndex must be a valid role index.
+    /// </summary>
+    private void UpdateSelectedRole()
+    {
         m_list_role.selectedIndex = mCurIndex;
 
         mCurRoleInfo = GlobalMgr.playerModel.GetRoleList()[mCurIndex];
